Generating a yield goal is one long routine. It checks the inputs, works out which benchmark years to request, selects the field's plantings, gathers their zone yields and runs the calculation. The same null exit is written twice, the year rule sits in the middle of the loading code, and each planting is reached through its wrapper again and again after selection. This makes the routine hard to follow and easy to break. Please simplify it so that each concern reads on its own and nothing is repeated. Results, null returns, the order of repository calls and the public interface must stay exactly as they are.

Generate currently does two different jobs in one body. The first is deciding whether there is anything to calculate: the benchmark must exist and the field must belong to the farm. The second is gathering input for the calculator: dates, years, annual benchmarks, plantings and zone yields. The calculation itself is a single call at the very end, so the few lines that explain the outcome sit far away from the checks that guard it.

The two checks are written as separate blocks, each returning null, and one comment above the first has to speak for both. I fold them into one condition joined with ||. The order matters here: BelongsToFarmAsync must not be asked when the benchmark is null, and short-circuit evaluation gives exactly that, because the right-hand side with its await only runs when the left side is false. The comment can then name the two reasons directly instead of talking about "both early exits".

After the checks I want Generate to say only that it loads the entries and calculates. The natural seam is right after the null return, where nothing that follows needs benchmark until the calculator call. Everything from the set's date range to the entries therefore goes into a private LoadEntriesAsync, which takes the set, the two ids, the crop group and the cancellation token. It returns IEnumerable<YieldTargetCalculationEntry>, which is what the Select already produces, so the calculator receives the same static type as before.

I considered smaller helpers, one for selecting plantings and another for matching an annual benchmark to a planting. Both would need to spell out the repository's element types in signatures, while the present code infers them throughout, and each would pass several values around for a handful of lines. One loading method keeps those locals together, and only the year rule is independent enough to deserve its own place.

The year rule is plain arithmetic with a comment that is longer than the code, and it ends in a Select(year => year) that returns every element unchanged. I move it to a static BenchmarkYears that takes the two years as integers, and drop the identity projection. Its return type is List<int>, the same as the existing ToList() gives, so the call to GetAnnualBenchmarkYields still gets the argument type it gets today. The comment travels with the rule, since it explains why the end year is left out.

For a set running from 2020 to 2022, the present lines compute Math.Max(2, 1), which is 2, and produce 2020 and 2021. BenchmarkYears(2020, 2022) computes the same count and gives the same two years. For a set that starts and ends in 2021, the difference is 0, the minimum lifts it to 1, and both versions request only 2021. Whether the end year ought to be included is a separate question about behaviour, and I leave it alone.

The planting selection filters in two steps and keeps the wrapper objects, although the wrapper is only needed for CropGroup(). After that, every use goes through .Planting: once for the ids, and four more times while building an entry. I combine the filters with &&, keeping the field comparison first so CropGroup() is still only called for plantings on the right field, and project to the inner planting before ToList(). The later code then works with the planting itself, and ids becomes a simple projection of CropPlantingID.

As an example, take three plantings: one on the requested field in the requested crop group, one on the same field in another group, and one on a different field. Today the list holds one wrapper, ids holds its Planting.CropPlantingID, and the entry is filled from t.Planting. With the new lines the list holds that planting directly, ids holds the same id, and the entry gets the same planting, start year and crop year. The projection preserves order, so several matching plantings arrive at the calculator in the same sequence. This does assume that reading Planting has no side effects, which is probably true of a plain property.

Laziness deserves care. The entries are an unevaluated Select when they reach the calculator, and a comment says the calculation's constructor reads them. I do not add a ToList() in LoadEntriesAsync, because that would move the evaluation, and any failure in the zoneYields lookup, to an earlier point. The lambda captures annualBenchmarks and zoneYields, both already awaited by then, so returning the sequence from an async method is safe. The comment moves up beside the call to Calculate, where it is still true.

For callers nothing should change. The class is registered as a singleton for IYieldGoalGeneratorRepository, and Generate keeps its signature, its defaults and its null results. That registration also means I should not introduce shared state: LoadEntriesAsync passes everything through parameters and locals, and BenchmarkYears is static and pure, so concurrent requests stay independent.

A test with stubbed repositories should pin down the parts most at risk from the rearrangement. With a null benchmark, the result is null and the field repository is never asked; with a field off the farm, the result is null and no plantings are loaded. For a valid request, the years passed for a 2020 to 2022 set are 2020 and 2021, only the matching planting's id goes to ZoneYields, and the calculator sees one entry carrying that planting and its own zone yields. An empty selection should still reach the calculator with no entries rather than turn into null.

@@ -52,22 +52,35 @@
             Guid.Empty,
             cropGroup
         );
-        // Null, not an error result, signals both early exits, so callers must check for it.
-        if (benchmark == null)
+        // Null, not an error result, signals a missing benchmark or a field that is not on the
+        // farm, so callers must check for it.
+        if (
+            benchmark == null
+            || !await fieldAsyncRepository.BelongsToFarmAsync(fieldId, farmId, cancellationToken)
+        )
         {
             return null;
         }
-        if (!await fieldAsyncRepository.BelongsToFarmAsync(fieldId, farmId, cancellationToken))
-        {
-            return null;
-        }
+
+        var entries = await LoadEntriesAsync(benchmarkSet, farmId, fieldId, cropGroup, cancellationToken);
+        // Entries stay lazy until the calculation's constructor reads them.
+        return yieldCalculator.Calculate(benchmarkSet.PredictionMultiplier, benchmark, entries).Result;
+    }
+
+    // Builds one entry for each of the field's plantings of the crop group in the set's date range,
+    // with the annual benchmark and zone yields that belong to it.
+    private async Task<IEnumerable<YieldTargetCalculationEntry>> LoadEntriesAsync(
+        IBenchmarkYieldSetProperties benchmarkSet,
+        Guid farmId,
+        Guid fieldId,
+        string cropGroup,
+        CancellationToken? cancellationToken
+    )
+    {
         var from = benchmarkSet.DateTimeFrom();
         var to = benchmarkSet.DateTimeTo();
         var dateRange = new DateRange(from, to);
-        // Years run from the start year for the year difference, with a minimum of one: 2020 to
-        // 2022 requests 2020 and 2021, and a single-year set requests that year.
-        var count = Math.Max(to.Year - from.Year, 1);
-        var years = Enumerable.Range(from.Year, count).Select(year => year).ToList();
+        var years = BenchmarkYears(from.Year, to.Year);
 
         var annualBenchmarks = await annualBenchmarkYieldRespository.GetAnnualBenchmarkYields(
             benchmarkSet.Region,
@@ -77,27 +90,33 @@
         var plantings = await cropPlantingAsyncRepository.ForFarm(farmId, dateRange, false, cancellationToken);
 
         var targetPlantings = plantings
-            .Where(p => p.Planting.FieldID == fieldId)
-            .Where(p => p.CropGroup() == cropGroup)
+            .Where(p => p.Planting.FieldID == fieldId && p.CropGroup() == cropGroup)
+            .Select(p => p.Planting)
             .ToList();
 
-        var ids = targetPlantings.Select(x => x.Planting.CropPlantingID).ToHashSet();
+        var ids = targetPlantings.Select(planting => planting.CropPlantingID).ToHashSet();
 
         // One call loads zone yields for all target plantings; each entry then looks up its own by
         // planting id.
         var zoneYields = await cropPlantingAsyncRepository.ZoneYields(ids, cancellationToken);
 
-        var entries = targetPlantings.Select(t => new YieldTargetCalculationEntry
+        return targetPlantings.Select(planting => new YieldTargetCalculationEntry
         {
-            Planting = t.Planting,
+            Planting = planting,
             CropGroup = cropGroup,
             AnnualBenchmarkYield = annualBenchmarks.FirstOrDefault(b =>
                 b.CropGroup == cropGroup
-                && (b.Year == t.Planting.StartDate.Year || b.Year == t.Planting.CropYear)
+                && (b.Year == planting.StartDate.Year || b.Year == planting.CropYear)
             ),
-            ZoneYields = zoneYields[t.Planting.CropPlantingID],
+            ZoneYields = zoneYields[planting.CropPlantingID],
         });
-        // Entries stay lazy until the calculation's constructor reads them.
-        return yieldCalculator.Calculate(benchmarkSet.PredictionMultiplier, benchmark, entries).Result;
+    }
+
+    // Years run from the start year for the year difference, with a minimum of one: 2020 to
+    // 2022 requests 2020 and 2021, and a single-year set requests that year.
+    private static List<int> BenchmarkYears(int fromYear, int toYear)
+    {
+        var count = Math.Max(toYear - fromYear, 1);
+        return Enumerable.Range(fromYear, count).ToList();
     }
 }
